The login dialog silently skips connecting to the time server when a program supplies a server name but no port, even though the user's settings hold one. A port already supplied can also be lost, and spaces around the name reach the address. Any usable name and port should give a connection.

ConnectService treats the server name and port as one unit, and only the name decides whether the settings are consulted. If the calling program has filled in m_sServer but left m_nPort at 0, the "Time Server Port" setting is never read, the next check sees a zero port and the method returns without creating m_RemoteObject. Nothing tells the user why. Conversely, when the name is missing, the port is overwritten with the setting or with 0, so a port the program did supply is lost if the settings have none.

With m_sServer "timesrv", m_nPort 0 and a stored port of 8085, the present lines return early; the new ones read 8085 and build the proxy. With an empty name, m_nPort 8085 and settings that hold only the name "timesrv", the present lines set the port to 0 and give up, while the new ones keep 8085. The name also has a smaller fault: its length is checked after trimming, but the untrimmed text goes into the address, so " timesrv " passes the check and yields a host with spaces in it.

The simplest alternative is to read each value only when it is missing. I avoid that for the port, because m_nPort may well start with a nonzero default elsewhere, and a stored port would then be ignored where it wins today. So when the name is missing the stored port still takes precedence, and the current m_nPort merely becomes the fallback. When the name is present, a nonzero port is left alone.

I trim into a local instead of writing back to m_sServer, since other code probably reads that member. If name or port is still missing after the settings are consulted, the method returns quietly as before. A test should pin the two cases above, the padded name, and an empty name with both a supplied and a stored port, where the stored one must win. The summary comment has to describe the port rule too.

@@ -191,23 +191,26 @@
 		}
 
 		/// <summary>
-		/// Connects Members.m_RemoteObject to the time server named in the current user's settings
-		/// (Options "Time Server Name" and "Time Server Port") when the program has not connected.
+		/// Connects Members.m_RemoteObject to the time server when the program has not connected.
+		/// A server name or port the program has not set comes from the current user's settings
+		/// (Options "Time Server Name" and "Time Server Port"). The stored port goes with the stored
+		/// name; without a stored port, the port the program has set is kept.
 		/// </summary>
 		public static void ConnectService()
 		{
 			if (global::PelmeviaTime.Members.m_RemoteObject != null)
 				return;
-			if (global::PelmeviaTime.Members.m_sServer == null || global::PelmeviaTime.Members.m_sServer.Trim().Length == 0)
-			{
+			bool bNoServer = global::PelmeviaTime.Members.m_sServer == null || global::PelmeviaTime.Members.m_sServer.Trim().Length == 0;
+			if (bNoServer)
 				global::PelmeviaTime.Members.m_sServer = PelmeviaRegistry.GetCurrentUserRegistryValueAsString("Options", "Time Server Name", "");
-				global::PelmeviaTime.Members.m_nPort = PelmeviaRegistry.GetCurrentUserRegistryValueAsInt("Options", "Time Server Port", 0);
-			}
-			if (global::PelmeviaTime.Members.m_sServer.Trim().Length == 0 || global::PelmeviaTime.Members.m_nPort == 0)
+			if (bNoServer || global::PelmeviaTime.Members.m_nPort == 0)
+				global::PelmeviaTime.Members.m_nPort = PelmeviaRegistry.GetCurrentUserRegistryValueAsInt("Options", "Time Server Port", global::PelmeviaTime.Members.m_nPort);
+			string sServer = global::PelmeviaTime.Members.m_sServer.Trim();
+			if (sServer.Length == 0 || global::PelmeviaTime.Members.m_nPort == 0)
 				return;
 			global::PelmeviaTime.Members.m_RemoteObject = (global::PelmeviaTime.PelmeviaTimeRemoteInterface)Activator.GetObject(
 				typeof(global::PelmeviaTime.PelmeviaTimeRemoteInterface),
-				String.Format("tcp://{0}:{1}/PelmeviaTimeRemote", global::PelmeviaTime.Members.m_sServer, global::PelmeviaTime.Members.m_nPort));
+				String.Format("tcp://{0}:{1}/PelmeviaTimeRemote", sServer, global::PelmeviaTime.Members.m_nPort));
 		}
 
 		/// <summary>
